Classic-style messages in a chat that is not active only half follow the backlog look. The message lines switch to the backlog text colors, but the header strip keeps its full incoming or outgoing color and the sender name stays in the active incoming text color. Old conversations therefore look half-dimmed: pale body text under a bright header.

The header strip and sender name should dim along with the body whenever the chat is not active, for every layout mode. Active chats should look exactly as they do today, and the timestamp should keep its current color.

PaintChatMessage takes an isActiveChat argument and uses it only once, to choose the body text color. Outgoing messages get text_outgoing or text_outgoing_backlog and incoming ones get text_incoming or text_incoming_backlog. The header is drawn a few lines further down and never looks at that flag. headerColor is picked only from isAlternating and IsOutgoing, so it is always header_incoming or header_outgoing. The sender name is always drawn with text_incoming. The backlog distinction therefore stops at the body, and an inactive chat shows full-strength green or blue strips over dimmed message lines. That is the gap I want to close.

The simplest fix would be to put a second ternary on isActiveChat next to the headerColor line and change the brush passed to the name's DrawString. I don't want to stop there. The header code is already tangled into the body layout. The two StringFormat objects are created at the top, beside the body's x offset, and disposed many lines later. The mirroring decision is split between those formats and the later drawing. A local fromX is assigned and never read. Every extra colour choice added inline makes that method harder to follow. So I am taking the header out into its own private PaintHeader method that owns everything about the strip: its colours, both string formats, the timestamp measurement and the two DrawString calls. PaintChatMessage keeps the body layout (x, y, columnWidth, the body colour and height), calls PaintHeader, and then calls renderMessage exactly as before.

For the colours I am adding two public static fields, header_incoming_backlog and header_outgoing_backlog, next to the existing header_incoming and header_outgoing. Both are built the same way with Color.FromArgb on a hex RGB value. They are paler versions of the two existing colours, 0xD8EFB2 and 0xBCD8F5, so a backlog header reads as the same kind of strip, only quieter. Making them public statics matches how the other two header colours are exposed, so anything that assigns the active colours can assign these too. I also considered deriving the backlog colour by blending the active one toward white at paint time. That would put arithmetic into every paint and give no way to tune the result, so fixed fields are the better fit.

The choice between the four colours goes into a small private GetHeaderColor(bool isActiveChat). It keeps the current rule as it is: the incoming colour is used only when isAlternating is set and the message is not outgoing, and every other header uses the outgoing colour. Only then does isActiveChat pick the active or backlog variant of that colour. This keeps the documented meaning of header_incoming ("used only for incoming messages when isAlternating is set") true, and I am extending that summary to say that inactive chats use the matching backlog colour.

For the sender name, the active branch keeps text_incoming, the colour it uses today, and the inactive branch uses text_incoming_backlog. That colour is already used for incoming backlog body lines, so nothing new has to be defined in the base class. I thought about giving outgoing headers text_outgoing_backlog, but today the name is always drawn in text_incoming whatever the direction. Switching the name colour by direction would change active chats too, and the task is only about dimming.

The timestamp keeps text_color_date_line in both states. There is no backlog variant of it in this code, and it is already a secondary colour meant to recede. Inventing a third colour for it would go beyond what is asked.

Inside PaintHeader the header layout is unchanged. The strip is still a Rectangle at (0, y) that spans canvasWidth and is height+1 tall, filled and outlined in the chosen colour. The text rectangle is still (2, y, columnWidth, height). from_width still starts at columnWidth - 2 and loses the measured timestamp width when timestamps are enabled. The name is still cut down with GetViewableString to from_width so it cannot run into the timestamp. The worked numbers in the existing comment still hold: a canvasWidth of 240 gives columnWidth 236 and from_width 234, and a 50-pixel timestamp leaves 184. I am folding isPingpong && GetChatMessage.IsOutgoing into a local isMirrored inside the method, so the condition that decides which StringFormat gets Far alignment is read once, and the comment explaining the mirroring moves with it.

PaintHeader takes y, height, columnWidth, canvasWidth and isActiveChat as parameters and does not recompute them. y depends on bottomY and overallSize, and height comes from charSize. The body uses both, so working them out once in PaintChatMessage and passing them down keeps the header strip and the body offset (y + height + 5) tied to the same numbers. columnWidth is passed down too, though only the header uses it.

The dead fromX local does not carry over. Its value (2 for ping-pong incoming, otherwise from_width) was never read, so nothing drawn depends on it.

Example: an inactive chat in alternating mode, with an incoming message from "bob". Today the strip is filled and outlined with header_incoming, 0xB9E668, and "bob" is drawn with text_incoming, while the body lines use text_incoming_backlog. After the change the strip uses header_incoming_backlog, 0xD8EFB2, and "bob" uses text_incoming_backlog, so the header matches the body. An outgoing message in the same inactive chat gets 0xBCD8F5 where it gets 0x7BB5EE today, and its name also changes from text_incoming to text_incoming_backlog. In an active chat, GetHeaderColor returns header_incoming or header_outgoing under exactly today's condition and the name stays text_incoming, so active chats render pixel for pixel the same.

The three constructors stay as they are. The canvas builds classic renderers through all three overloads (plain, alternating, and alternating plus ping-pong), and each still sets isAlternating and isPingpong the same way. The test that checks the renderer type still finds a ChatMessageClassic. PaintChatMessage keeps its override signature, so the base class calls it as before. The new method and helper are private. The only new public surface is the two colour fields, which are additive.

Edge cases: with timestamps turned off, from_width stays columnWidth - 2, timestampDisplay stays empty, and the second DrawString is skipped, all inside PaintHeader as before. With ping-pong on and an outgoing message, the name still goes to the far side and the timestamp to the near side, and only the colours depend on activity. Ping-pong incoming headers are unchanged apart from the backlog colouring. Both StringFormat objects are still disposed once the header text is drawn, which now happens at the end of PaintHeader instead of just before renderMessage. Their lifetime is shorter but covers every use.

A test should pin down the colour selection, since pixels are hard to assert. For each combination of isAlternating, IsOutgoing and isActiveChat, the header colour should be one of the four fields: header_incoming only for active, alternating, incoming messages; header_incoming_backlog only for the inactive version of that case; header_outgoing or header_outgoing_backlog for everything else. Because GetHeaderColor is private, this would probably have to be checked through a painted bitmap, sampling a pixel inside the header strip. A second check should sample a header-strip pixel in an active chat and confirm it still matches today's header colour, so the active look cannot drift unnoticed.

@@ -3,6 +3,8 @@
  * name and, when preferences enable it, a timestamp, then the message lines below it through the
  * inherited renderMessage. In ping-pong mode outgoing messages are pushed to the right edge and
  * their header text is mirrored; in alternating mode incoming headers take a separate color.
+ * In a chat that is not active the header strip and sender name are dimmed with backlog colors,
+ * just as the message lines are.
  */
 using System.Drawing;
 using Prireria.JiveTalk.Domain;
@@ -14,13 +16,28 @@
     {
         /// <summary>
         /// header_incoming is used only for incoming messages when isAlternating is set; every
-        /// other header uses header_outgoing.
+        /// other header uses header_outgoing. Headers in a chat that is not active use the
+        /// matching backlog color instead.
         /// </summary>
         public static Color header_incoming = Color.FromArgb(0xB9E668);
         public static Color header_outgoing = Color.FromArgb(0x7BB5EE);
+        public static Color header_incoming_backlog = Color.FromArgb(0xD8EFB2);
+        public static Color header_outgoing_backlog = Color.FromArgb(0xBCD8F5);
 
         private bool isAlternating;
         private bool isPingpong;
+
+        /// <summary>
+        /// Picks the header strip color: alternating mode sets incoming headers apart, and a chat
+        /// that is not active takes the backlog variant of whichever color applies.
+        /// </summary>
+        private Color GetHeaderColor(bool isActiveChat)
+        {
+            bool useIncoming = isAlternating && !GetChatMessage.IsOutgoing;
+            if (isActiveChat)
+                return useIncoming ? header_incoming : header_outgoing;
+            return useIncoming ? header_incoming_backlog : header_outgoing_backlog;
+        }
 
         /// <summary>
         /// Both layout modes default to off in the shorter overloads.
@@ -63,16 +80,6 @@
             else
                 x = 2;
 
-            StringFormat left = new StringFormat();
-            StringFormat right = new StringFormat();
-
-            // Mirrors the header: for ping-pong outgoing the name is drawn far (right) and the
-            // timestamp near; otherwise the name is near and the timestamp far.
-            if (isPingpong && GetChatMessage.IsOutgoing)
-                left.Alignment = StringAlignment.Far;
-            else
-                right.Alignment = StringAlignment.Far;
-
             int columnWidth = (canvasWidth - 4);
             // The message is painted upward from bottomY, so its top is bottomY less its full
             // height.
@@ -84,12 +91,39 @@
             else
                 color = GetChatMessage.IsOutgoing ? text_outgoing_backlog : text_incoming_backlog;
             int height = charSize.Height + 1;
-            Color headerColor = isAlternating && !GetChatMessage.IsOutgoing ? header_incoming : header_outgoing;
+
+            PaintHeader(graphics, y, height, columnWidth, canvasWidth, isActiveChat);
+
+            // now render the message itself
+            renderMessage(graphics, lines, x, y + height + 5, color, textSize, isPingpong && GetChatMessage.IsOutgoing);
+        }
+
+        /// <summary>
+        /// Paints the colored header strip across the full canvas width at y, with the sender name
+        /// and, when enabled, the timestamp. Ping-pong outgoing headers are mirrored so the name
+        /// sits on the right, next to the message body. In a chat that is not active the strip and
+        /// the name use backlog colors.
+        /// </summary>
+        private void PaintHeader(Graphics graphics, int y, int height, int columnWidth, int canvasWidth, bool isActiveChat)
+        {
+            bool isMirrored = isPingpong && GetChatMessage.IsOutgoing;
+            Color headerColor = GetHeaderColor(isActiveChat);
+            Color fromColor = isActiveChat ? text_incoming : text_incoming_backlog;
 
             // draw "header" section
             Rectangle headerRect = new Rectangle(0, y, canvasWidth, height+1);
             graphics.FillRectangle(NativeResources.SolidBrush(headerColor), headerRect);
             graphics.DrawRectangle(NativeResources.Pen(headerColor), headerRect);
+
+            StringFormat left = new StringFormat();
+            StringFormat right = new StringFormat();
+
+            // Mirrors the header: for ping-pong outgoing the name is drawn far (right) and the
+            // timestamp near; otherwise the name is near and the timestamp far.
+            if (isMirrored)
+                left.Alignment = StringAlignment.Far;
+            else
+                right.Alignment = StringAlignment.Far;
 
             // The name gets the column less the timestamp: canvasWidth 240 gives columnWidth 236,
             // from_width 234, and a 50-pixel timestamp leaves 184.
@@ -103,15 +137,13 @@
                 from_width -= timestamp_width.Width;
             }
 
-            int fromX = isPingpong && !GetChatMessage.IsOutgoing ? 2 : from_width;
-
             Rectangle textRect = new Rectangle(2, y, columnWidth, height);
 
             // The sender name is cut to fit from_width so it cannot run into the timestamp sharing
             // the same rectangle.
             string fromText = DisplayUtils.GetViewableString(from_width, Fonts.font_headerFromClassic, GetChatMessage.From, graphics);
             graphics.DrawString(fromText, Fonts.font_headerFromClassic,
-                NativeResources.SolidBrush(text_incoming), textRect, left);
+                NativeResources.SolidBrush(fromColor), textRect, left);
 
             // paint the timestamps if enabled
             if (Preferences.INSTANCE.IsChatDisplayTimestamps)
@@ -121,9 +153,6 @@
             }
             left.Dispose();
             right.Dispose();
-
-            // now render the message itself
-            renderMessage(graphics, lines, x, y + height + 5, color, textSize, isPingpong && GetChatMessage.IsOutgoing);
         }
     }
 }
